Settings in DorreRaConfig are pasted straight into download addresses, but only some tolerate how they are written. Post without a closing slash gives a broken address, paths with a leading slash give a doubled one, an empty Url becomes a bare slash and a null one throws. Stray whitespace around a switch such as CanLog turns it off.

Every setting with a built-in default, and Post, should ignore blank input and surrounding whitespace. Url, Post and the scan paths should end in one slash, and scan and OS info paths should start with none, so configuration spelling cannot break downloads.

The class is where configuration text turns into values that other code concatenates, so the rules for accepting a value matter more here than in an ordinary property bag. Today those rules are spelled out separately in every setter, and they do not agree. Most setters test for null or empty and otherwise store the text untouched. ScanPath and ScanPathBeta add a closing slash. Url adds a slash but has no test for absent input, and Post is a plain auto-property that does nothing at all.

Post is the clearest gap. Its own comment says that a path is appended directly and that the value must therefore end with a slash, which leaves the burden on whoever writes the configuration. DownloadHelper formats it as the prefix, then client/GetData, then the App value. If Post ends in gateway, the result contains gatewayclient/GetData, which is a well-formed string that points nowhere. Url already protects against exactly this mistake, so there is no reason for Post not to.

Url has the opposite problem. Its setter calls EndsWith on the value straight away, so null throws a NullReferenceException. An empty string does not end with a slash, so it is stored as a lone slash and the previous base address is lost. Every other hand-written setter treats the same two inputs as an absent setting and keeps what it has. Url should follow them.

The paths have a subtler weakness. ScanPath given "/published/data" passes the empty test, gains a closing slash and is stored as "/published/data/". Since the base already ends in a slash, the joined address has two in a row. Some servers forgive that and some do not. OSInfoFilePath and OSInfoFilePathNew store a leading slash just as faithfully. Writing a site path with a leading slash is a natural habit, so I want the setting to absorb it.

Whitespace affects everything. Many of these values are assigned from a configuration node through DefineConfig, and text taken from such a node probably keeps any spaces or line breaks around it. RemoteLogUpdater compares CanLog.ToUpper() with "ON". With " on " stored, the uppercase form is " ON ", the comparison fails and remote logging stays off even though the configuration says otherwise. A value made only of spaces is worse: it is neither null nor empty, so it replaces a working default.

I could patch Post and Url alone and leave the rest, but that would add a fourth variation on the same idea and keep the repeated blocks that let the rules drift apart. I could also normalise at the point where addresses are built. That would have to happen in every consumer, and the getters would still hand out values that only work for some of them. The setter is the one place every value passes through, so the cleaning belongs there.

The design is four small private functions, each taking the incoming value and the current one and returning what should be stored. TextOrCurrent trims and falls back to the current value when nothing is left. BaseAddressOrCurrent builds on it and guarantees one closing slash. RelativeFileOrCurrent removes leading slashes, and RelativeFolderOrCurrent adds the closing slash to that. Each setter becomes a single statement that names its rule, so a reader can see at once which kind of setting it is.

Working through "/published/data" again, RelativeFileOrCurrent yields "published/data" and the folder rule returns "published/data/", which joins cleanly to the base. The usual spelling "published/data/" comes back as it went in, because its one closing slash is removed and put back. For CanLog, " on " is stored as "on", which the comparison then accepts. I do not change letter case: consumers may compare in their own way, and the getter should still return the word the configuration used.

A lone slash needs a decision. For Url or Post it remains a slash, which is what trimming and re-adding gives. For a scan path, a slash plainly means the root of the site, so I store an empty relative path, and file names then follow the base directly. Falling back to the current path would be wrong, because someone who writes a slash has said something specific. The folder rule therefore must not append a slash to an empty path, or the doubled slash would return.

Post also needs care because it has no default. Its backing field starts as null, and a blank assignment before any real one must leave it null and not throw. BaseAddressOrCurrent checks for that case explicitly. There is one visible consequence: once Post holds a value, assigning null or an empty string no longer clears it, whereas the auto-property accepts that today. This matches how the other settings behave, and it is the point of the request, but any code that deliberately clears Post should be checked for.

I detect blank text by trimming and looking at the length instead of calling string.IsNullOrWhiteSpace. That method arrived with version 4 of the framework, and the target version of this project still has to be confirmed. The trim is needed for the stored value anyway, so nothing is lost. TrimStart and TrimEnd with a slash character also replace the EndsWith calls on strings, which use culture rules where a plain character comparison is all that is needed.

Not every property should join in. DownloadRetry, DsdSession and DsdLogLimit are auto-properties whose assigning code already substitutes a value when the configuration is empty, so they stay as they are. RestrictedOSes has no setter and reads the application setting directly. An empty value there may be a deliberate way of restricting nothing, so I leave it alone. ResourcePath is only trimmed; it is a file system path and must not get the slash treatment meant for addresses.

One detail of the new form is that a blank assignment writes the current value back, where the present setters skip the write. On a single thread that makes no difference. If two threads assigned the same setting at the same moment, a blank one could restore an older value. These settings are static and the last assignment already wins, and they are probably filled once at startup, so I do not think a lock is justified. The comments on the class and on Post also have to change, since they describe a slash rule and an empty rule that no longer hold.

Tests should pin the joins and not just the getters. Post should give the same value with no slash, one slash and several, and should stay null when its first assignment is blank. Url should keep its previous value for null, empty and spaces. Both scan paths should be tried with leading and trailing slashes and with a lone slash, and both OS info paths with a leading one. One case each for a padded CanLog, a padded App and a spaces-only OSSwitch covers the text rule. Because the state is static, each test has to put back the values it changes.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide settings as static fields with built-in defaults, which DownloadHelper and
- * LastUpdatedHelper read to build URLs and file paths. Most hand-written setters ignore null or
- * empty input, so an absent setting keeps its default; Url, ScanPath and ScanPathBeta also append
- * a trailing slash. RestrictedOSes reads the RestOS app setting on every access and falls back to
+ * LastUpdatedHelper read to build URLs and file paths. The hand-written setters trim their input
+ * and ignore it when nothing is left, so an absent setting keeps its current value. Url and Post
+ * are stored with exactly one trailing slash, ScanPath and ScanPathBeta also without a leading
+ * one, and the OS info paths without a leading one, so that the parts can be joined directly.
+ * RestrictedOSes reads the RestOS app setting on every access and falls back to
  * a fixed value. Because all state is static, whatever was assigned last is what every caller in
  * the process sees.
  */
@@ -57,6 +59,10 @@
         /// </summary>
         private static string _postTag = "http://vendor.example/support/home/servicetag-support/{0}?oscode={1}";
         private static string _CertVal = "30";
+        /// <summary>
+        /// Has no default. It stays null until Post is given a value that is not blank.
+        /// </summary>
+        private static string _post;
 
         /// <summary>
         /// Product File of the scan path
@@ -90,16 +96,49 @@
         /// </summary>
         public static string DriversDownloadLocation;
 
+        /// <summary>
+        /// Returns value without surrounding whitespace, or current when value is null or blank.
+        /// </summary>
+        private static string TextOrCurrent(string value, string current)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            return text.Length == 0 ? current : text;
+        }
+
+        /// <summary>
+        /// For addresses that a relative path is appended to: the result ends with exactly one
+        /// slash. It is null only when value is blank and current is null.
+        /// </summary>
+        private static string BaseAddressOrCurrent(string value, string current)
+        {
+            string address = TextOrCurrent(value, current);
+            return address == null ? null : address.TrimEnd('/') + "/";
+        }
+
+        /// <summary>
+        /// For file paths that are appended to a base address: leading slashes are removed,
+        /// because the base address already ends with one.
+        /// </summary>
+        private static string RelativeFileOrCurrent(string value, string current)
+        {
+            return TextOrCurrent(value, current).TrimStart('/');
+        }
+
+        /// <summary>
+        /// For folders between a base address and a file name. Example: "/published/data/beta" is
+        /// stored as "published/data/beta/". A lone slash means the site root and is stored as an
+        /// empty path.
+        /// </summary>
+        private static string RelativeFolderOrCurrent(string value, string current)
+        {
+            string folder = RelativeFileOrCurrent(value, current);
+            return folder.Length == 0 ? folder : folder.TrimEnd('/') + "/";
+        }
+
         public static string DSDHTTPSSwitch
         {
             get { return _hTTPSSwitch; }
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _hTTPSSwitch = value;
-                }
-            }
+            set { _hTTPSSwitch = TextOrCurrent(value, _hTTPSSwitch); }
         }
 
 
@@ -126,17 +165,21 @@
             {
                 return _url;
             }
-            set
-            {
-                _url = value.EndsWith("/") ? value : value + "/";
-            }
-        }
-
-        /// <summary>
-        /// DownloadHelper appends "client/..." directly to this value, and nothing here adds a
-        /// slash. The value must therefore end with one.
-        /// </summary>
-        public static string Post { get; set; }
+            set { _url = BaseAddressOrCurrent(value, _url); }
+        }
+
+        /// <summary>
+        /// DownloadHelper appends "client/..." directly to this value, so the setter makes sure
+        /// that it ends with a slash. Blank input leaves the previous value in place.
+        /// </summary>
+        public static string Post
+        {
+            get
+            {
+                return _post;
+            }
+            set { _post = BaseAddressOrCurrent(value, _post); }
+        }
 
         public static string DownloadRetry { get; set; }
 
@@ -156,15 +199,7 @@
             {
                 return _scanPath2;
             }
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Example: "published/data/beta" is stored as "published/data/beta/". Null or
-                    // empty input leaves the previous path in place.
-                    _scanPath2 = value.EndsWith("/") ? value : value + "/";
-                }
-            }
+            set { _scanPath2 = RelativeFolderOrCurrent(value, _scanPath2); }
         }
 
         public static string ScanPath
@@ -173,13 +208,7 @@
             {
                 return _scanPath1;
             }
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _scanPath1 = value.EndsWith("/") ? value : value + "/";
-                }
-            }
+            set { _scanPath1 = RelativeFolderOrCurrent(value, _scanPath1); }
         }
 
         public static string OSInfoFilePath
@@ -188,12 +217,7 @@
             {
                 return _osFile;
             }
-            set
-            {
-                if(!string.IsNullOrEmpty(value)) {
-                    _osFile = value;
-                }
-            }
+            set { _osFile = RelativeFileOrCurrent(value, _osFile); }
         }
         public static string OSInfoFilePathNew
         {
@@ -201,13 +225,7 @@
             {
                 return _osFileNew;
             }
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _osFileNew = value;
-                }
-            }
+            set { _osFileNew = RelativeFileOrCurrent(value, _osFileNew); }
         }
         public static string OSSwitch
         {
@@ -215,13 +233,7 @@
             {
                 return _OSSwitch;
             }
-            set
-            {
-                if(!string.IsNullOrEmpty(value))
-                {
-                    _OSSwitch = value;
-                }
-            }
+            set { _OSSwitch = TextOrCurrent(value, _OSSwitch); }
         }
 
         public static string CanLog
@@ -230,13 +242,7 @@
             {
                 return _CanLog;
             }
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _CanLog = value;
-                }
-            }
+            set { _CanLog = TextOrCurrent(value, _CanLog); }
         }
 
         public static string ResourceOsCode
@@ -245,13 +251,7 @@
             {
                 return _resourceOsCode;
             }
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _resourceOsCode = value;
-                }
-            }
+            set { _resourceOsCode = TextOrCurrent(value, _resourceOsCode); }
         }
 
         /// <summary>
@@ -263,13 +263,7 @@
             {
                 return _App;
             }
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _App = value;
-                }
-            }
+            set { _App = TextOrCurrent(value, _App); }
         }
 
         /// <summary>
@@ -281,12 +275,7 @@
             {
                 return _resourcePath;
             }
-            set
-            {
-                if(!string.IsNullOrEmpty(value)) {
-                    _resourcePath = value;
-                }
-            }
+            set { _resourcePath = TextOrCurrent(value, _resourcePath); }
         }
 
         public static string PostTag
@@ -295,13 +284,7 @@
             {
                 return _postTag;
             }
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _postTag = value;
-                }
-            }
+            set { _postTag = TextOrCurrent(value, _postTag); }
         }
         /// <summary>
         /// Certification Number
@@ -312,13 +295,7 @@
             {
                 return _CertVal;
             }
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _CertVal = value;
-                }
-            }
+            set { _CertVal = TextOrCurrent(value, _CertVal); }
         }
 
         /// <summary>
